When two or more caravans are at nearly the same spot on the world map, their markers lie on top of each other, so only the uppermost can be seen, hovered or clicked. Caravan markers that would overlap on screen should be stacked one above the other instead, at any zoom level, and return to their exact position once there is room again.

Each frame, Update walks the caravan list and pins every moving journey's marker to the anchor that WorldCaravanTravel.Position returns for the current minute. Nothing in that loop compares one marker with another. Two journeys that share a stretch of road, or leave the same place at about the same time, get nearly identical anchors, and their markers are drawn over each other. The marker is probably also what the player points at, so the covered caravan is out of reach as well as out of sight.

Overlap has to be judged in on-screen units, not in anchor units, because the loop counter-scales each marker by the map zoom. Distances between caravans grow as the player zooms in while the markers stay the same size. So I multiply the anchor by the map's rect size and by the zoom, which gives a position in the units the marker's own size is expressed in. This component is added to the game object of MapRect, so its own transform supplies that rect. Reading the size from the marker's sizeDelta avoids a second copy of those numbers.

Resolving a collision means setting the marker directly above the one it hits, with a gap of 1, and then checking again from the first placed marker, since the new spot may be taken too. Every move goes strictly upward past a marker already placed, so the search ends. I prefer this to merging close caravans into a group marker, because the dictionary keeps one marker per journey id and that should stay so. Caravans earlier in the list keep their true position and later ones give way, so the arrangement does not flicker as long as the list order is stable. The anchor itself stays the true map position, and only anchoredPosition carries the lift, divided by the zoom because the parent is scaled by it.

Take a map 1000 by 600 and markers 12 wide and 9 high, with two caravans both at anchor (0.5, 0.5) and zoom 1. The present lines give both the same anchor and no offset of their own, so they coincide. With the new ones the first sits at (500, 300) and the second rises to (500, 310), an anchoredPosition of (0, 10); a third lands at 320. At zoom 2 the second gets (0, 5), which is still 10 on screen. Anchors 0.5 and 0.505 across are 5 apart at zoom 1, so the second is lifted, but 15 apart at zoom 3, where it is not.

The offset is written every frame, so a lifted marker drops back to zero as soon as the caravans part. A stack close to the top edge can reach slightly past the map, which I accept. The header comment says each marker goes to its journey's position, so it needs a sentence about the exception. A test should pin down the coinciding pair at two zooms, the stack of three, a pair that is far enough apart to keep zero offsets, and the return to zero after an overlap ends.

@@ -3,7 +3,7 @@
  * first: it stores the map view, finds the settlement clock and adds the army and bandit views,
  * and until both are set Update does nothing. Each frame Update moves every moving journey's
  * marker to its position for the current campaign minute and destroys the markers of journeys that
- * stopped or left the list.
+ * stopped or left the list. A marker that would overlap an earlier one is raised to sit above it.
  */
 using System.Collections.Generic;
 using TopDownActionRPG.Campaign;
@@ -23,6 +23,10 @@
         SettlementClock2D clock;
         readonly Dictionary<string, RectTransform> markers = new Dictionary<string, RectTransform>();
         readonly List<string> gone = new List<string>();
+        // Free space left between two stacked markers, in the same units as the marker size.
+        const float StackGap = 1f;
+        // Where this frame's markers sit so far, in on-screen units: map units times the zoom.
+        readonly List<Vector2> placed = new List<Vector2>();
 
         public void Configure(WorldMapView owner)
         {
@@ -41,15 +45,34 @@
             // Every known id starts out as gone, and each journey that is still moving strikes out
             // its own id, so the ids left after the loop are the markers to destroy.
             gone.Clear(); gone.AddRange(markers.Keys);
+            placed.Clear();
+            float zoom = view.MapRect.localScale.x;
+            Vector2 mapSize = ((RectTransform)transform).rect.size * zoom;
             foreach (WorldCaravanJourney journey in map.caravans)
             {
                 if (!WorldCaravanTravel.IsMoving(journey)) continue;
                 gone.Remove(journey.id);
                 if (!markers.TryGetValue(journey.id, out RectTransform marker)) markers[journey.id] = marker = Marker(journey.id);
-                marker.anchorMin = marker.anchorMax = WorldCaravanTravel.Position(journey, now);
+                Vector2 anchor = WorldCaravanTravel.Position(journey, now);
+                marker.anchorMin = marker.anchorMax = anchor;
                 // Counter-scales by the map's zoom so the marker keeps its screen size: at a map
                 // scale of 2 it gets 0.5.
-                marker.localScale = Vector3.one / view.MapRect.localScale.x;
+                marker.localScale = Vector3.one / zoom;
+                // A marker that would overlap one already placed moves to just above it. The new
+                // spot may be taken as well, so the check then starts over; each move goes upward,
+                // so it ends.
+                Vector2 home = Vector2.Scale(anchor, mapSize);
+                Vector2 spot = home;
+                Vector2 size = marker.sizeDelta;
+                for (int i = 0; i < placed.Count; i++)
+                {
+                    if (Mathf.Abs(spot.x - placed[i].x) >= size.x || Mathf.Abs(spot.y - placed[i].y) >= size.y) continue;
+                    spot.y = placed[i].y + size.y + StackGap;
+                    i = -1;
+                }
+                placed.Add(spot);
+                // The parent is scaled by the zoom, so the on-screen lift is divided by it.
+                marker.anchoredPosition = (spot - home) / zoom;
             }
             // Markers are removed here from the separate gone list, after the journey loop, not
             // while the markers dictionary is being walked.
